The percentage tests only try round values (0, 50, 100, 200 and their negatives) plus a single fraction, 1.25. Because of that they would not notice several ways the conversion could go wrong: hundredths lost or skewed on values like 1 or 33, overflow at the ends of the int range, non-finite doubles handled badly, or the int and double overloads disagreeing on the same whole number. I want the suite to cover these cases while keeping the exact comparisons it uses today, so the divide-by-100 contract is fully pinned down.

Today the class has two facts. `Percent_Ints_ReturnsCorrectValue` feeds `Mpercents` the ints 100, 50, 0, -50 and 200. `Percent_Doubles_ReturnsCorrectValue` feeds it the same values as doubles and then 1.25. Every expectation is an exact double and is checked with `Assert.Equal` with no tolerance. The header comment describes the contract as dividing by 100 and states that the double results are compared exactly.

The chosen values are almost all multiples of 50, and multiples of 50 divided by 100 land on halves and wholes, which are trivially representable. That makes the suite weaker than it looks. An implementation that does integer division is caught, because 50 / 100 in int arithmetic is 0 and 0.5 is expected. Other defects get through. An implementation that multiplies by 0.01 instead of dividing by 100 gives exactly the same answers for 50, 100 and 200, yet for a value like 33 it may not match the correctly rounded 0.33. Rounding to four decimal places would also pass every current case. Neither shortcut would be caught.

The int range limits are also untested. If the int overload did any arithmetic in int before converting, for example scaling up first, it would overflow near `int.MaxValue` and give a wildly wrong or negative fraction. None of the present values comes close to that.

The double side has nothing non-finite. The comment says negatives and values above 100 are divided through with no range check. The natural extension of that contract is that NaN stays NaN and an infinity stays an infinity of the same sign. An implementation that clamps, or that treats NaN as 0, would pass every current assertion.

Finally, the two overloads are tested independently and never against each other. I assume `IPercents` declares both an int and a double overload of `Mpercents`, since the int fact stores an int in `value` and the double fact a double, but that still has to be checked against the interface. If the two overloads took different routes, they could drift apart on some whole number without either fact noticing.

My approach is to extend the existing facts in their current shape rather than rewrite them as data-driven theories. The file's style is a sequence of assign `value`, assign `expected`, call, assert blocks with explanatory comments. Keeping that style keeps the diffless reading simple, and no existing check is touched or loosened. The one new test is a plain `[Fact]` that loops over an array. It needs nothing beyond the language, so no new import is required.

For the int fact, I add 1, 33 and -1 ahead of the existing range comment. These are expected as 0.01, 0.33 and -0.01. Each of those is the nearest double to the true quotient, and correctly rounded division by 100 produces exactly that nearest double. The exact comparison therefore remains valid for a genuine divide-by-100. At the end of the int fact I add `int.MaxValue` and `int.MinValue`. They are expected as 21474836.47 and -21474836.48. Both ints convert to double exactly, so the same correct-rounding argument applies. Under the present lines nothing exercises these inputs at all. Under the new lines, an overflowing implementation fails immediately, because its result would be far from either expectation.

For the double fact, I mirror 1.0 and 33.0 before the -50.0 block, so both overloads see the same non-round values. After the existing 1.25 case I add three more fractions: 12.5 gives 0.125, 0.5 gives 0.005, and -0.25 gives -0.0025. The inputs are exactly representable, and each expected literal is the nearest double to the exact quotient, so exact equality is still the right check. I keep to inputs like these on purpose. A value such as 99.99 is not exact in binary, and dividing it could round to a neighbour of the literal 0.9999. That would make the test fail on a correct implementation.

For NaN I assert `double.IsNaN(result)` rather than `Assert.Equal(double.NaN, result)`. NaN never equals itself under `==`, and I would rather not depend on which equality the assertion library picks for that case. For positive infinity, I check that it comes back as `double.PositiveInfinity`, and the same for negative infinity. Dividing an infinity by 100 leaves it unchanged, so these follow directly from the stated contract.

The new fact, `Percent_IntAndDouble_Agree`, runs a set of whole numbers through both overloads and asserts that the two results are equal. The set is the int limits, -200, -50, -1, 0, 1, 33, 50, 100 and 200. I compare the outputs with each other rather than with literals, so the test pins consistency on its own terms: whatever the double overload returns for 33.0, the int overload must return the same for 33. The cast `(double)value` forces the double overload. A bare `value` resolves to the int overload if it exists, or falls back to the double one by implicit conversion. In that fallback case the test is trivially true, which is harmless.

Two examples show the difference. With input 33, the present lines never call `Mpercents` at all. The new lines require 0.33 from both overloads and require that they agree, so a multiply-by-0.01 implementation may well fail here. With input `int.MaxValue`, the present lines are silent. The new lines demand 21474836.47, so an int-overflow bug shows up as a failure instead of passing unnoticed. The round cases that already exist, such as 50 giving 0.5, behave exactly as before.

The header comment currently lists only int and double inputs with exact comparison. I extend it to name the new coverage: non-multiples of 50, the int limits, non-finite doubles and cross-overload agreement. That way it stays an accurate summary of the file. No production code changes, and every existing assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks that IPercents.Mpercents turns a percentage into a fraction by dividing it by 100, for
- * both int and double inputs. The double results are compared exactly.
+ * both int and double inputs. The double results are compared exactly. Beyond the round values,
+ * the cases cover percentages that are not multiples of 50, the int range limits, non-finite
+ * doubles, and agreement between the int and double overloads for the same whole number.
  */
 using Zenvotix.lib.Interfaces;
 using Zenvotix.lib.Maths;
@@ -37,6 +39,29 @@
 
             Assert.Equal(expected, result);
 
+            // Values that are not multiples of 50 must keep their hundredths: 1 gives 0.01, not 0,
+            // 33 gives 0.33 and -1 gives -0.01.
+            value = 1;
+            expected = 0.01;
+
+            result = percents.Mpercents(value);
+
+            Assert.Equal(expected, result);
+
+            value = 33;
+            expected = 0.33;
+
+            result = percents.Mpercents(value);
+
+            Assert.Equal(expected, result);
+
+            value = -1;
+            expected = -0.01;
+
+            result = percents.Mpercents(value);
+
+            Assert.Equal(expected, result);
+
             // No range check is expected. Negative percentages and those above 100 are divided
             // through as well, so -50 gives -0.5 and 200 gives 2.0.
             value = -50;
@@ -48,6 +73,22 @@
 
             value = 200;
             expected = 2.0;
+
+            result = percents.Mpercents(value);
+
+            Assert.Equal(expected, result);
+
+            // The int range limits must not overflow on the way: int.MaxValue gives 21474836.47
+            // and int.MinValue gives -21474836.48.
+            value = int.MaxValue;
+            expected = 21474836.47;
+
+            result = percents.Mpercents(value);
+
+            Assert.Equal(expected, result);
+
+            value = int.MinValue;
+            expected = -21474836.48;
 
             result = percents.Mpercents(value);
 
@@ -78,6 +119,20 @@
 
             Assert.Equal(expected, result);
 
+            value = 1.0;
+            expected = 0.01;
+
+            result = percents.Mpercents(value);
+
+            Assert.Equal(expected, result);
+
+            value = 33.0;
+            expected = 0.33;
+
+            result = percents.Mpercents(value);
+
+            Assert.Equal(expected, result);
+
             value = -50.0;
             expected = -0.5;
 
@@ -100,6 +155,56 @@
             result = percents.Mpercents(value);
 
             Assert.Equal(expected, result);
+
+            // Other exactly representable fractions, including one below 1 and a negative one.
+            value = 12.5;
+            expected = 0.125;
+
+            result = percents.Mpercents(value);
+
+            Assert.Equal(expected, result);
+
+            value = 0.5;
+            expected = 0.005;
+
+            result = percents.Mpercents(value);
+
+            Assert.Equal(expected, result);
+
+            value = -0.25;
+            expected = -0.0025;
+
+            result = percents.Mpercents(value);
+
+            Assert.Equal(expected, result);
+
+            // Non-finite inputs pass through: NaN stays NaN and infinities keep their sign.
+            result = percents.Mpercents(double.NaN);
+
+            Assert.True(double.IsNaN(result));
+
+            result = percents.Mpercents(double.PositiveInfinity);
+
+            Assert.Equal(double.PositiveInfinity, result);
+
+            result = percents.Mpercents(double.NegativeInfinity);
+
+            Assert.Equal(double.NegativeInfinity, result);
+        }
+
+        [Fact]
+        public void Percent_IntAndDouble_Agree()
+        {
+            // Both overloads must give the same fraction for the same whole-number percentage.
+            int[] values = { int.MinValue, -200, -50, -1, 0, 1, 33, 50, 100, 200, int.MaxValue };
+
+            foreach (int value in values)
+            {
+                double fromInt = percents.Mpercents(value);
+                double fromDouble = percents.Mpercents((double)value);
+
+                Assert.Equal(fromDouble, fromInt);
+            }
         }
     }
 }
